Block accepts a missing scheduler and missing code blocks without complaint, and the failure then surfaces in an unhelpful place. A Block built with no scheduler only fails on its first Run, with a NullReferenceException that points at Block's internals rather than at the faulty construction. A Run call with no code block still creates a future and passes it to the scheduler, so the mistake shows up later and far from the call, if it shows up at all. Both mistakes should be rejected at once, naming the bad argument, before any future or callback is set up.

Block is a thin layer. The constructor stores whatever scheduler it is given in Scheduler_. Each of the two full Run overloads builds a Future, or a Future<TReturnValue>, from the callback and name, passes the code block and that future to Scheduler_.Run, and returns the future. The short overloads pass null for the callback and the name and forward to the full ones. Nothing checks the scheduler or the code block.

Take the constructor first. new Block(null) succeeds and leaves Scheduler_ null. The first call such as b.Run(() => 5) then creates a Future<int>, dereferences the null Scheduler_ and throws a NullReferenceException out of Block.Run. The future it just built, with the caller's callback inside, is thrown away. The stack trace points at Run, while the real mistake happened at construction, possibly much earlier and on another code path.

A null code block is quieter. Run(null) creates a future and hands both to the scheduler. What happens next depends on the scheduler. It probably invokes the delegate on a worker thread, which gives a NullReferenceException there. That exception then lands in the future, to be rethrown by Wait, or escapes the worker entirely. In the first case the caller sees a NullReferenceException from Wait long after the call that was wrong. The callback may also run, reporting a failure that is really a programming error at the call site. Block is the one place where both problems can be caught without relying on each scheduler to do it.

The fix is to validate the arguments on entry. The constructor throws ArgumentNullException for a null scheduler before assigning the field. Each full Run overload throws ArgumentNullException for a null code block before it constructs the future, so no future exists and no callback is registered when the call is rejected. The short overloads forward to the full ones, so they get the same check. Their documentation still gains the exception tag, because that is what a caller reads. The callback and the name stay optional. The existing docs say the callback may be null, and the short overloads depend on passing null for both, so neither is checked.

One alternative is to accept a null code block and complete the future with an immediate failure. That keeps the asynchronous error path, but it needs Future members that Block does not touch today. It would also treat a caller's bug as a runtime outcome. Another alternative is to leave the checks to the schedulers. There are several of them, and the null-scheduler case cannot be handled there at all. Throwing synchronously from Block is the simplest option, and it points at the argument that is wrong.

ArgumentNullException comes from System, which this file does not import yet, so I add that using next to Obritec.Schedulers. I use nameof for the parameter names so that the message names scheduler or codeBlock exactly and stays correct under a rename.

Existing usage is unaffected. Every caller in the program except BlockRunner, which forwards its own codeBlock argument, passes a lambda or an explicit RunBlockAction, which are never null, and constructs Block with a real ThreadScheduler, ThreadpoolScheduler or test scheduler. BlockRunner's singleton is built with new ThreadpoolScheduler(), so its static initializer cannot hit the new check. Results, the exceptions delivered through futures, callbacks and names all behave as before. The only visible difference is for calls that were already broken.

Two examples. Today, new Block(null).Run<int>(() => 5) gets through construction and then throws a NullReferenceException from inside Run after allocating a Future<int>. With the change, the constructor itself throws ArgumentNullException with parameter name "scheduler", and Run is never reached. Today, b.Run((RunBlockAction)null, fut => called.Set(), "x") returns a future named "x", and the callback probably fires once the scheduler fails on the null delegate. With the change, the call throws ArgumentNullException for "codeBlock", no future is returned and the callback never runs.

Tests should pin down four things. Constructing with a null scheduler throws ArgumentNullException whose ParamName is "scheduler". Each of the four Run overloads with a null code block throws ArgumentNullException with ParamName "codeBlock". A callback passed alongside a null code block is never invoked. Run with a null callback and a null name still works and returns the block's value, as b.Run<int>(() => 5).Wait() giving 5 does now.

@@ -1,3 +1,4 @@
+using System;
 using Obritec.Schedulers;
 
 namespace Obritec
@@ -11,8 +12,14 @@
         /// Initializes a new instance of the <see cref="Block"/> class.
         /// </summary>
         /// <param name="scheduler">Scheduler running code blocks.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="scheduler"/> is null.</exception>
         public Block(Scheduler scheduler)
         {
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException(nameof(scheduler));
+            }
+
             Scheduler_ = scheduler;
         }
 
@@ -23,8 +30,14 @@
         /// <param name="callback">Callback called when code block is completed; may be null.</param>
         /// <param name="name">Name of future.</param>
         /// <returns>Future connected with code block.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="codeBlock"/> is null.</exception>
         public Future Run(RunBlockAction codeBlock, FutureCallback callback, string name)
         {
+            if (codeBlock == null)
+            {
+                throw new ArgumentNullException(nameof(codeBlock));
+            }
+
             Future future = new Future(callback, name);
             Scheduler_.Run(codeBlock, future);
             return future;
@@ -35,6 +48,7 @@
         /// </summary>
         /// <param name="codeBlock">Code block to be run.</param>
         /// <returns>Future connected with code block.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="codeBlock"/> is null.</exception>
         public Future Run(RunBlockAction codeBlock)
         {
             return Run(codeBlock, null, null);
@@ -48,8 +62,14 @@
         /// <param name="callback">Callback called when code block is completed; may be null.</param>
         /// <param name="name">Name of future.</param>
         /// <returns>Future connected with code block.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="codeBlock"/> is null.</exception>
         public Future<TReturnValue> Run<TReturnValue>(RunBlockAction<TReturnValue> codeBlock, FutureCallback<TReturnValue> callback, string name)
         {
+            if (codeBlock == null)
+            {
+                throw new ArgumentNullException(nameof(codeBlock));
+            }
+
             Future<TReturnValue> future = new Future<TReturnValue>(callback, name);
             Scheduler_.Run(codeBlock, future);
             return future;
@@ -61,6 +81,7 @@
         /// <typeparam name="TReturnValue">Return value.</typeparam>
         /// <param name="codeBlock">Code block to be run.</param>
         /// <returns>Future connected with code block.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="codeBlock"/> is null.</exception>
         public Future<TReturnValue> Run<TReturnValue>(RunBlockAction<TReturnValue> codeBlock)
         {
             return Run(codeBlock, null, null);
